When an Ext4 media scan ends incomplete, the result only says so with a single yes-or-no flag. A damaged directory, a skipped block group and a scan that ran into one of its own configured limits all look the same. A caller therefore cannot tell the user whether raising a limit and scanning again would find more. The scan result should also say which limits cut the scan short: the directory limit, the limit on regular files, or the candidate cap during carving. The candidates, the completeness flag and the existing defaults must stay as they are.

The scan consists of a directory walk and an optional carving pass, and each of them returns a bool. ScanVolumeAsync combines the two with &= and passes the outcome to Ext4MediaScanResult as IsComplete. That bool is the only thing that survives from everything that can go wrong in either pass, so the reason for an incomplete scan is lost as soon as a pass returns.

Three of those reasons differ from the rest because the caller's own options cause them. In the walk, a subdirectory is dropped when visited.Count has reached MaxDirectories, and the whole walk ends when the count of regular files goes past MaxFiles. In carving, the pass stops when candidates.Count has reached MaxFiles. A larger number in the options can change all three outcomes, whereas it does nothing for a directory that cannot be read. That is the distinction worth reporting. The orchestrator passes 4096 directories and 65536 files explicitly, so a large volume can plausibly reach these limits in ordinary use.

I want the result to name the limits as a flags enum, because more than one can apply to a single scan. The walk can drop a subdirectory at the cap, carry on, and later exceed the file limit. After that, carving still runs and can reach the candidate cap. A single "reason" value would force me to pick a winner, and the caller could then raise one limit only to run into the next. Ext4MediaScanLimits therefore has Directories, Files and Candidates as separate bits, with None as zero.

Files and Candidates deserve separate bits even though MaxFiles governs both. They describe different losses. Files means the walk was abandoned with directory entries left unprocessed, while Candidates means that carving found another remnant and had no room for it. Folding them together would hide whether named files or only remnants are missing. The enum comments have to state that both are controlled by MaxFiles, otherwise a reader will look for a third option that does not exist.

The next question is how the flags get out of the passes. Both are async methods, so a ref or out parameter is not possible. Returning a pair from each pass would work, but every return statement in both methods would have to change, including those that have nothing to do with limits. The passes already receive shared mutable collections such as candidates and seenHashes from ScanVolumeAsync, so a small private LimitTracker handed over in the same way fits the existing design. The bool returns keep their present meaning, and only the three places that enforce a limit need to touch the tracker.

Working the limits out afterwards in ScanVolumeAsync is not a good alternative. The candidate list is available there, but comparing its Count with MaxFiles would give false positives, since a scan can end with exactly MaxFiles candidates and have missed nothing. The counters that the walk compares against its limits are not in scope there either. Recording the fact at the point where something is actually left out is both simpler and exact.

That exactness follows from where the checks sit. The file check is ++fileCount > options.MaxFiles, so it is true only when a regular file beyond the limit really exists. The carving check stands directly before the new carved item is built, so it is reached only with a remnant in hand. The directory check drops the entry being processed. A set bit therefore always means that at least one thing was left out, and never merely that a limit was met exactly.

Take MaxFiles = 2 and a directory with three regular files, carving turned off, and everything readable. The third file raises fileCount to 3, and 3 > 2 ends the walk with false. At present the caller gets IsComplete false and nothing more. With the tracker, IsComplete is still false and LimitsReached is Files. With only two files in that directory, the comparison is 2 > 2, the walk continues, and the result is complete with LimitsReached equal to None.

Now take MaxFiles = 1 and a volume where the walk records one photo and meets no second regular file, while free space holds a JPEG remnant with different content. Carving finds candidates.Count equal to 1, so 1 >= 1 holds and the pass returns false. Today that looks the same as a failed read. Afterwards LimitsReached is Candidates. If the directory also holds a second photo, the walk stops there first and sets Files, carving then adds Candidates, and the result carries both bits.

On the public side, the result record needs care. A fourth positional parameter, even with a default value, would change the generated Deconstruct and the constructor signature. An init-only property leaves the three-argument constructor and the three-part deconstruction alone, and it defaults to None for any result built without it. That default probably also suits a scan that ends early because the probe was unusable, since no limit has been applied at that point. The property does take part in the record's equality and in its ToString output, which is acceptable for a new piece of result data.

The relation to IsComplete should be documented on the property, because it holds in one direction only. Any limit implies an incomplete scan, since each of the three places also clears the completeness result. The reverse is not true: None together with IsComplete false means that the gap has another cause. The summary at the top of the file says what the result carries, so it has to mention the limits as well.

Tests should pin down each bit on its own, the combination of Files and Candidates, and the exact boundary where the number of files equals MaxFiles and no bit is set. One more case should use an unreadable directory with generous limits and expect IsComplete false with None. It is also worth asserting that the candidates and IsComplete match what the same inputs give today, because this change only adds information. Whether the orchestrator should show the limits to the user is a separate step.

@@ -6,7 +6,8 @@
  * ranges, and a set of seen hashes. The walk must run first, because it fills the block ranges
  * with the physical blocks of opened media files so carving can skip them, and it records the
  * hashes that carving then uses to drop remnants of known files. Each pass reports whether it
- * covered everything, and the result carries the combined completeness flag.
+ * covered everything and records any configured limit that cut it short; the result carries the
+ * combined completeness flag together with the limits that were reached.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -84,19 +85,37 @@
 
         var ranges = new List<BlockRange>();
         var seenHashes = new HashSet<string>(StringComparer.Ordinal);
-        bool complete = await WalkDirectoriesAsync(source, options, volume, candidates, ranges, seenHashes, ct)
+        // Shared by both passes, so limits reached in the walk and in carving add up.
+        var limits = new LimitTracker();
+        bool complete = await WalkDirectoriesAsync(source, options, volume, candidates, ranges, seenHashes, limits, ct)
             .ConfigureAwait(false);
         // Carving still runs when the walk was incomplete or stopped at the file limit; &= keeps
         // the result incomplete if either pass was.
         if (options.ScanUnallocatedCarving)
         {
-            complete &= await CarveUnallocatedAsync(source, options, volume, candidates, ranges, seenHashes, ct)
+            complete &= await CarveUnallocatedAsync(source, options, volume, candidates, ranges, seenHashes, limits, ct)
                 .ConfigureAwait(false);
         }
 
         // Called once, after both passes, before the result is built.
         source.VerifyUnchanged();
-        return new Ext4MediaScanResult(probe, candidates, complete);
+        return new Ext4MediaScanResult(probe, candidates, complete)
+        {
+            LimitsReached = limits.Reached,
+        };
+    }
+
+    /// <summary>
+    /// Collects the configured limits that made a pass leave something out. It is a class because
+    /// the passes are async and cannot take the flags by reference.
+    /// </summary>
+    private sealed class LimitTracker
+    {
+        /// <summary>All limits recorded so far; None until the first one is added.</summary>
+        public Ext4MediaScanLimits Reached { get; private set; }
+
+        /// <summary>Records a limit; adding the same one again has no further effect.</summary>
+        public void Add(Ext4MediaScanLimits limit) => Reached |= limit;
     }
 
     /// <summary>
@@ -109,6 +128,7 @@
         List<CandidateRecord> candidates,
         List<BlockRange> ranges,
         HashSet<string> seenHashes,
+        LimitTracker limits,
         CancellationToken ct)
     {
         // Shared read options; the same extent options are reused below for inode lookups and
@@ -193,6 +213,7 @@
                     // processed.
                     if (visited.Count >= options.MaxDirectories)
                     {
+                        limits.Add(Ext4MediaScanLimits.Directories);
                         complete = false;
                         continue;
                     }
@@ -207,7 +228,10 @@
                 // The count covers every regular file, media or not. Going over MaxFiles abandons
                 // the walk at once and leaves the rest of the queue unprocessed.
                 if (++fileCount > options.MaxFiles)
+                {
+                    limits.Add(Ext4MediaScanLimits.Files);
                     return false;
+                }
 
                 string extension = Path.GetExtension(name);
                 if (!MediaExtensions.Contains(extension))
@@ -334,6 +358,7 @@
         List<CandidateRecord> candidates,
         List<BlockRange> ranges,
         HashSet<string> seenHashes,
+        LimitTracker limits,
         CancellationToken ct)
     {
         var probeOptions = new Ext4ProbeOptions(options.PartitionOffset);
@@ -496,7 +521,11 @@
                     // The cap counts all candidates, directory ones included; reaching it stops
                     // carving and marks the scan incomplete.
                     if (candidates.Count >= options.MaxFiles)
+                    {
+                        limits.Add(Ext4MediaScanLimits.Candidates);
                         return false;
+                    }
+
                     // Any format other than JPEG gets the PNG extension.
                     string extension = inspection.Format == MediaContainerFormat.Jpeg ? ".jpg" : ".png";
                     var carvedItem = new DiskPhotoCandidateItem(
@@ -639,8 +668,38 @@
 /// </summary>
 public sealed record CandidateRecord(DiskPhotoCandidateItem Item, uint? InodeNumber, long? Offset);
 
+/// <summary>
+/// The configured limits that can cut a scan short. Several can apply to one scan, and each is set
+/// only when something was actually left out because of it.
+/// </summary>
+[Flags]
+public enum Ext4MediaScanLimits
+{
+    /// <summary>No limit cut the scan short.</summary>
+    None = 0,
+
+    /// <summary>MaxDirectories was reached and at least one subdirectory was not walked.</summary>
+    Directories = 1,
+
+    /// <summary>The volume holds more regular files than MaxFiles, so the directory walk was abandoned.</summary>
+    Files = 2,
+
+    /// <summary>
+    /// Carving found another remnant when the candidate list already held MaxFiles entries,
+    /// directory hits included.
+    /// </summary>
+    Candidates = 4,
+}
+
 /// <summary>The probe of the ext4 volume, the candidates found on it and whether the scan ran to the end.</summary>
 public sealed record Ext4MediaScanResult(Ext4ProbeResult Probe, IReadOnlyList<CandidateRecord> Candidates, bool IsComplete)
 {
+    /// <summary>
+    /// The limits that cut the scan short. Any value other than None implies that IsComplete is
+    /// false; None with an incomplete scan means the gap has another cause, such as unreadable
+    /// metadata, and larger limits would not close it.
+    /// </summary>
+    public Ext4MediaScanLimits LimitsReached { get; init; }
+
     public IReadOnlyList<DiskPhotoCandidateItem> Items => Candidates.Select(candidate => candidate.Item).ToList();
 }
